A destructible objective that needs several hits gives no lasting sign that it is already damaged. Once the effects of a hit are over, one that is a single ram from destruction looks the same as an untouched one, so players cannot judge progress from the object itself. Level designers should be able to turn on visible damage per objective: each counted hit that it survives throws a little debris, and it then smoulders until destroyed, with smoke coming faster as damage mounts. The amounts should be tunable. Objectives that do not opt in must behave exactly as now.

The only lasting record of a surviving hit is a number. When a hit counts, attackCount goes up by one and the code compares it with requiredAttacks: at or above the limit it calls doObjectiveDestroy, and below it the remaining branch only concerns barks. Nothing at that point changes how the object looks, so the damage lives in a field that the player reads only indirectly.

Some of that information does reach the screen elsewhere. The mission code passes attackCount and requiredAttacks to a progress bar. That helps for the objective currently tracked, but it is detached from the object being rammed, and a designer who wants the building itself to look battered has nothing to switch on. The gap is in this behaviour, because it is the one that knows when a hit has counted.

I want two signals, a brief one and a lasting one. The brief one is a small throw of gibs at the moment a hit is counted and survived. The lasting one is a smoulder: single smoke puffs around the object, repeated for as long as it stays damaged. Both use effects this class already produces when it is destroyed, so no new assets are needed and the look stays consistent with the final blast.

The feature has to be opt-in. Objectives are set up through public inspector fields, and existing levels have been composed without extra smoke or debris. A boolean that defaults to false means an objective saved before this exists picks up the off state, and every new path checks that boolean before doing anything visible. The tuning values sit beside it: gibs per hit, two smoulder intervals and a radius.

The obvious shortcut for the smoke would be to run the existing Smoke coroutine after each hit. That is wrong here, because its loop runs while destroySmokeAmount is above zero and decrements that field for each puff. Running it on the first hit would spend the supply meant for the destruction, and the final sequence would then have no smoke left. The smoulder needs its own loop that leaves that counter alone.

What the two do share is making one puff: create the smoke prefab and place it at a random offset from a centre. Today that is two statements inside the destruction loop with a fixed 0.8 radius. I prefer to lift them into a small helper that takes the centre and the radius, and have the destruction loop call it with offsetPosition and 0.8f. The placement formula is the same, the decrement stays in the loop, and the smoulder can use its own radius.

For the pace, I blend between a slow and a fast interval by the share of hits taken, attackCount divided by requiredAttacks. Take an objective that needs five hits, with the default intervals of 1.5 and 0.3 seconds. Under the present lines the first hit moves attackCount to 1, the comparison with 5 fails, and no lasting visual follows. Under the new ones, with the option on, that hit throws four gibs and the wait between puffs becomes 1.26 seconds. At four hits the share is 0.8 and the wait is 0.54 seconds, so the object is visibly closer to going.

With the default requiredAttacks of 2 there is only one surviving hit. The share is then 0.5 and the wait is 0.9 seconds. I considered mapping the first surviving hit to the slow end and the last one to the fast end, but with two required hits those are the same hit, and the formula needs a special case to avoid dividing by zero. The plain share has no such case, at the small cost that neither end value is ever reached exactly.

An objective that needs a single hit should show none of this. With requiredAttacks at 1, the first hit makes attackCount equal to the limit, so it does not qualify as damaged and goes directly to destruction as it does now. Defining damaged as more than zero hits, fewer than required and not completed puts that rule in one place, and the gibs, the start of the smoulder and its continuation all rely on it. It also keeps the division safe, since requiredAttacks must then be above attackCount, which is itself above zero.

The completed check matters separately from the count. At least one other behaviour calls doObjectiveDestroy directly, so an objective can be on its way out while attackCount is still below the limit. If a hit is counted after that, it should not throw extra debris over the destruction. The smoulder loop also has to check again after its wait, because the destruction can begin while it sleeps; otherwise one late puff would appear in the middle of the blast.

Repeated hits must not stack loops. Each surviving hit asks for the smoulder, so by the fourth hit a naive version would have four loops running and the intervals would mean nothing. A private flag records that the loop is running, and the loop clears it when it ends. Later hits need no restart, since the interval is worked out afresh on each pass and picks up the new attackCount from the next wait. One limit is that deactivating the object stops its coroutines without clearing the flag, so it would not resume smouldering after being reactivated. I expect objectives are not toggled that way mid-mission, but that still has to be checked.

The designer-facing numbers need some protection. An interval of zero would emit a puff nearly every frame, so I hold both intervals to at least 0.1 seconds and keep the fast one from exceeding the slow one. I do this where the interval is computed instead of once at startup, so values changed in the inspector during play are held to the same limits. A gib amount of zero simply means no debris, which lets someone use the smoulder alone. The loop also waits out a pause before emitting, through PauseManager.

Since attackCount is a public field, an objective can be placed in a level with hits already on it. It would be odd for such an object to look intact until the next ram, so Start also asks for the smoulder next to where it launches OnSpawnCiv. With the usual attackCount of zero that request does nothing, because zero hits do not count as damaged. No gibs are thrown there, as no hit has just happened.

Tests should pin the off state first: with the option left alone, a surviving hit creates no additional gibs or puffs. With it on, I would check that a hit below the limit starts exactly one loop however many hits follow, that the wait is 1.26 seconds at one of five hits and 0.54 at four of five, that a single-hit objective never smoulders, and that no smoulder puff follows completion. The destruction smoke should still use its full destroySmokeAmount after a long smoulder, since that is what the separate loop protects.

@@ -4,7 +4,9 @@
  * loop. At requiredAttacks it runs the Smoke sequence, which ends by destroying the object. A hit
  * while the objective is unavailable only plays a not-ready cue and shows the HUD hint.
  * isDamageActive admits one hit at a time until Shake finishes. Other effects are deflecting the
- * snake on near head-on impacts, a rotation twitch on inner, and timed speech barks.
+ * snake on near head-on impacts, a rotation twitch on inner, and timed speech barks. With
+ * enableDamageFeedback on, hits that the objective survives throw gibs and leave it smouldering,
+ * faster as attackCount nears requiredAttacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,21 @@
 	public string explodeSfx;
 	public string damageSfx;
 
+	// Off by default. When on, each counted hit that the objective survives throws a few gibs, and
+	// the objective smoulders until it is destroyed.
+	public bool enableDamageFeedback = false;
+
+	// Gibs thrown by each survived hit; zero throws none.
+	public int damageGibAmount = 4;
+
+	// Seconds between smoulder puffs. The wait blends from slow to fast by the share of the
+	// required attacks already taken.
+	public float smoulderSlowInterval = 1.5f;
+	public float smoulderFastInterval = 0.3f;
+
+	// Smoulder puffs appear within this distance of the object's position.
+	public float smoulderRadius = 0.5f;
+
 	public bool removeTopDownSorter = true;
 
 	public bool enableCurrentObjectiveHint=true;
@@ -78,6 +95,12 @@
 
 	private float minInterval = 4f;
 	private float maxInterval = 15f;
+
+	// Floor for the smoulder wait, so a zero in the inspector cannot puff on every frame.
+	private const float minSmoulderInterval = 0.1f;
+
+	// True while the OnSmoulder loop runs, so later hits do not start a second one.
+	private bool m_IsSmouldering = false;
 
 	private bool m_EnableBarks = false;
 	public string[] barks;
@@ -162,6 +185,9 @@
 		spawnCivQueueCnt = 0;
 
 		StartCoroutine(OnSpawnCiv());
+
+		// An objective placed with hits already on it smoulders from the beginning.
+		startSmoulder();
 
 		if(string.IsNullOrEmpty(explodeSfx))
 		{
@@ -361,6 +387,9 @@
 		// objective.
 		attackCount += 1;
 
+		// Does nothing for the hit that destroys the objective.
+		showDamage();
+
 		if(attackCount >= requiredAttacks)
 		{
 			doObjectiveDestroy();
@@ -476,9 +505,7 @@
 		while(destroySmokeAmount > 0)
 		{
 			
-			var SmokeFX = ExplosionBehaivour.create( GameConstants.FX_SMOKE_POP_PREFAB, 0);
-
-			SmokeFX.transform.position = offsetPosition + Random.insideUnitSphere * 0.8f;
+			createSmokePuff(offsetPosition, 0.8f);
 			
 			destroySmokeAmount--;
 			
@@ -523,6 +550,78 @@
 		}
 	}
 
+	private void createSmokePuff(Vector3 center, float radius)
+	{
+		var SmokeFX = ExplosionBehaivour.create( GameConstants.FX_SMOKE_POP_PREFAB, 0);
+
+		SmokeFX.transform.position = center + Random.insideUnitSphere * radius;
+	}
+
+	// Damaged means hit at least once, but neither destroyed nor due to be.
+	private bool isDamaged()
+	{
+		return !completed && attackCount > 0 && attackCount < requiredAttacks;
+	}
+
+	private void showDamage()
+	{
+		if(!enableDamageFeedback || !isDamaged())
+			return;
+
+		if(damageGibAmount > 0)
+		{
+			GibExplodeBehaviour.BlastGibs(transform.position, this.gibType, damageGibAmount, enforceGibMax);
+		}
+
+		startSmoulder();
+	}
+
+	private void startSmoulder()
+	{
+		if(!enableDamageFeedback || !isDamaged())
+			return;
+
+		// The running loop picks up the new attackCount by itself.
+		if(m_IsSmouldering)
+			return;
+
+		m_IsSmouldering = true;
+
+		StartCoroutine( OnSmoulder());
+	}
+
+	private IEnumerator OnSmoulder()
+	{
+		// Leaves destroySmokeAmount alone, so the destruction still has all of its smoke.
+		while(enableDamageFeedback && isDamaged())
+		{
+			yield return new WaitForSeconds(getSmoulderInterval());
+
+			if(PauseManager.g_GamePaused)
+				yield return StartCoroutine(PauseManager.waitPaused());
+
+			// The objective may have been destroyed during the wait.
+			if(!isDamaged())
+				break;
+
+			createSmokePuff(transform.position, smoulderRadius);
+		}
+
+		m_IsSmouldering = false;
+	}
+
+	private float getSmoulderInterval()
+	{
+		float slow = Mathf.Max(smoulderSlowInterval, minSmoulderInterval);
+		float fast = Mathf.Clamp(smoulderFastInterval, minSmoulderInterval, slow);
+
+		// Only called while isDamaged holds, so requiredAttacks is above zero here. For example,
+		// 1 of 2 attacks gives a wait halfway between slow and fast.
+		float damage = (float)attackCount / requiredAttacks;
+
+		return Mathf.Lerp(slow, fast, damage);
+	}
+
 	public void setActiveObjective(bool setting)
 	{
 		if(head != null)
